The skills screen can show either every skill tree or exactly one. A caller that wants a related group, such as melee and ranged together, has to show all six or make the player open the screen twice. Please let callers open the screen with any chosen group of trees, one tab each, in the usual tab order. Selecting a tab must show the matching tree's skills. Repeated tree IDs should give one tab, and IDs that belong to no tree should give none. Opening with -1 or with a single tree ID must work as it does today.

Today `Open` takes one integer, and each of the six tree sections tests it with the same pattern: the value is -1, or it equals that tree's ID. That leaves two useful outcomes. With -1 every section runs and the screen has six tabs; with an ID from 0 to 5 exactly one section runs. No integer selects two or three trees, so a group such as melee and ranged cannot be asked for.

Letting more conditions pass would not be enough, because the way the active case is found also assumes all or one. `skillCases` is an array of six with a fixed slot per tree, and `ChangeTab` uses `CurrentPanelId` directly as the array index unless `onlyTab` is set, in which case it looks for the first filled slot. The comment there says that the panel ID matches the array index only when all tabs were added. With trees 2 and 4 alone, slots 3 and 4 would be filled while the panels would be numbered 0 and 1. Selecting the second tab would read slot 1, find null, and fail on `DisplaySkillInfo`. So the lookup has to change together with the selection.

The simplest cure is to drop the fixed slots. If `skillCases` becomes a list and each section adds its case right after adding its panel, a case's position in the list is its tab's position, whatever subset is shown. I could keep the array and count filled slots on every tab change, but that keeps a gap in the data only to work around it later. The list also makes the literal slot numbers unnecessary, and those are a trap already, since slot 2 holds tree 3 and slot 3 holds tree 2.

For the entry point I want an overload of `Open` that takes a sequence of tree IDs, with the integer version forwarding to it. The progress screen and the player entity both call `Open(-1)`, and that has to keep compiling and showing everything, so the integer signature and its default stay. I avoid a `params` array on purpose: next to an optional integer parameter it would make a bare `Open()` a puzzle about which overload wins. A plain `IEnumerable<int>` has no such overlap, and an array or a list can be passed as it is. A bit mask in the existing integer is also possible, but then 3 would have to mean both cooking and a pair of trees.

The forwarding translates -1 into the full list of IDs and wraps anything else in a one-element array. Inside the new overload I build a `HashSet<int>` from the argument and intersect it with the known IDs. That settles two awkward inputs at once: a repeated ID collapses to one entry, and an ID with no tree disappears. Each section then only asks whether its own ID is in the set. Because the sections still run in their written order, the caller's order does not matter, and cooking still comes before melee.

`onlyTab` needs a careful definition, since every `SkillCase` receives it. At present it is true whenever the integer is not negative. I define it as the filtered set having exactly one entry. For -1 the set has six entries and the flag is false, and for any ID from 0 to 5 it has one entry and the flag is true, so both existing uses hand the cases the value they get now. Computing it after filtering matters: a request for 2 and 2, or for 2 and 9, shows one tab and should be treated as such.

Take `Open(3)` as an example. Under the present lines only the cooking section runs, it fills slot 2, `FindIndex` returns 2, and the cooking case becomes current. Under the new lines the set holds just 3, the list holds just the cooking case, and `caseIndex` is 0, which gives the same case. I keep the explicit 0 for a lone tab instead of relying on `CurrentPanelId`, because the present code does not consult the panel ID in that situation either.

Now take a request for 4 and 2. The set has two entries, so `onlyTab` is false. The melee section adds its panel and case first, then ranged. Panel 0 gives the melee case and panel 1 gives the ranged case, although the caller named ranged first. For -1 the list has six cases in the same order as the old slots, so panel 2 is still cooking and panel 3 is still melee.

An input that matches no tree, such as 6, passes none of the present conditions and yields a screen without tabs. The new lines do the same, and an empty sequence ends up there too. I leave that alone and state it in the doc comment, because refusing to open would change what the integer version does. I do build the set before the root is created, so a sequence that throws while being read does not leave a half-built screen behind.

One thing still has to be checked outside these lines: what `SkillCase` does with `onlyTab` and the tab control when the flag is false but fewer than six tabs exist. If it derives its tab position from the tree type, a partial group would confuse it. It probably uses the panel it is given, but opening a pair of trees and switching between them is the way to confirm it.

A test should pin down the mapping between tabs and cases: all six for -1, one for each single ID, and a pair such as 2 and 4, where the second tab must make ranged current. A request for 2 and 3 is worth adding, because there tab order and ID order differ. Repeated and unknown IDs deserve one case each. The comments on the slots and on the lookup become false with this design, so they have to be rewritten along with it.

@@ -1,9 +1,11 @@
 /*
  * Opens the skills screen as a new root: a side sheet with a SkillInfo panel, and top tabs with
- * one SkillCase per skill tree. The default of -1 gives every tree a tab; a tree ID from 0 to 5
- * opens only that tree's tab. Switching tabs sets CurrentSkillCase and shows its info, and closing
- * the root sets CurrentSkillCase back to null.
+ * one SkillCase per shown skill tree. The default of -1 gives every tree a tab; a tree ID from 0
+ * to 5 opens only that tree's tab, and a group of tree IDs opens one tab for each of them.
+ * Switching tabs sets CurrentSkillCase and shows its info, and closing the root sets
+ * CurrentSkillCase back to null.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
 using MonoProtoFramework.NewUI;
@@ -20,14 +22,33 @@
 		public const string SpriteGroup = "UI/Skills";
 
 		/// <summary>
-		/// Replaced on each Open. Slots follow tab order, not tree ID: slot 2 holds tree 3
-		/// (cooking) and slot 3 holds tree 2 (melee).
+		/// Replaced on each Open. Holds one case per shown tab, in tab order and without gaps.
+		/// Tab order is not tree ID order: tree 3 (cooking) comes before tree 2 (melee).
 		/// </summary>
-		static SkillCase[] skillCases;
+		static List<SkillCase> skillCases;
+		/// <summary>
+		/// Every tree ID that has a tab. Open ignores any other ID.
+		/// </summary>
+		static readonly int[] allTreeIds = { 0, 1, 2, 3, 4, 5 };
 		public static SkillCase CurrentSkillCase { get; set; }
 
+		/// <summary>
+		/// Opens the screen with a tab for every tree (-1) or for one tree only (0 to 5).
+		/// </summary>
 		public static void Open(int skillTreeId = -1)
 		{
+			Open(skillTreeId == -1 ? allTreeIds : new int[] { skillTreeId });
+		}
+
+		/// <summary>
+		/// Opens the screen with one tab for each given tree ID. Tabs keep their usual order,
+		/// repeated IDs count once and unknown IDs get no tab.
+		/// </summary>
+		public static void Open(IEnumerable<int> skillTreeIds)
+		{
+			HashSet<int> shownIds = new HashSet<int>(skillTreeIds);
+			shownIds.IntersectWith(allTreeIds);
+
 			UIRoot r = UIManagerBase.Instance.AddNewRoot();
 
 			UIElementBase centreEmpty = new UIEmpty(r, new Rectangle(OFFSET, 0, 356, 245)).Align(UIElementBase.Aligns.Center);
@@ -35,54 +56,53 @@
 
 			SkillInfo skillInfo = new SkillInfo(topTabs.AddSheet());
 
-			skillCases = new SkillCase[6];
-			// Passed to every SkillCase and decides how ChangeTab finds the active case.
-			bool onlyTab = skillTreeId >= 0;
+			skillCases = new List<SkillCase>();
+			// Passed to every SkillCase; true when the screen shows a single tab.
+			bool onlyTab = shownIds.Count == 1;
 			TabbedPanels topTabsA = new TabbedPanels(centreEmpty, Point.Zero, TabbedPanels.Styles.Top, new Point(2, 0));
             
-            if (skillTreeId == -1 || skillTreeId == 0)
+            if (shownIds.Contains(0))
             {
                 var garden = topTabsA.AddPanel("Garden", "skill_gardening", "UI_Skills_Gardening");
-                skillCases[0] = new SkillCase(garden, SkillTreeType.GARDEN, topTabsA, skillInfo, "Garden", TextManager.Get("UI_Skills_Gardening"), onlyTab);
+                skillCases.Add(new SkillCase(garden, SkillTreeType.GARDEN, topTabsA, skillInfo, "Garden", TextManager.Get("UI_Skills_Gardening"), onlyTab));
             }
 
-			if (skillTreeId == -1 || skillTreeId == 1)
+			if (shownIds.Contains(1))
 			{
                 var fishing = topTabsA.AddPanel("Fishing", "skill_fishing", "UI_Skills_Fishing");
-                skillCases[1] = new SkillCase(fishing, SkillTreeType.FISHING, topTabsA, skillInfo, "Fishing", TextManager.Get("UI_Skills_Fishing"), onlyTab);
+                skillCases.Add(new SkillCase(fishing, SkillTreeType.FISHING, topTabsA, skillInfo, "Fishing", TextManager.Get("UI_Skills_Fishing"), onlyTab));
             }
 
-			if (skillTreeId == -1 || skillTreeId == 3)
+			if (shownIds.Contains(3))
 			{
                 var cooking = topTabsA.AddPanel("Cooking", "skill_cooking", "UI_Skills_Cooking");
-                skillCases[2] = new SkillCase(cooking, SkillTreeType.COOKING, topTabsA, skillInfo, "Cooking", TextManager.Get("UI_Skills_Cooking"), onlyTab);
+                skillCases.Add(new SkillCase(cooking, SkillTreeType.COOKING, topTabsA, skillInfo, "Cooking", TextManager.Get("UI_Skills_Cooking"), onlyTab));
             }
 
-			if (skillTreeId == -1 || skillTreeId == 2)
+			if (shownIds.Contains(2))
 			{
                 var melee = topTabsA.AddPanel("Melee", "skill_melee", "UI_Skills_Melee");
-                skillCases[3] = new SkillCase(melee, SkillTreeType.MELEE, topTabsA, skillInfo, "Melee", TextManager.Get("UI_Skills_Melee"), onlyTab);
+                skillCases.Add(new SkillCase(melee, SkillTreeType.MELEE, topTabsA, skillInfo, "Melee", TextManager.Get("UI_Skills_Melee"), onlyTab));
             }
 
-			if (skillTreeId == -1 || skillTreeId == 4)
+			if (shownIds.Contains(4))
 			{
                 var ranged = topTabsA.AddPanel("Ranged", "skill_ranged", "UI_Skills_Ranged");
-                skillCases[4] = new SkillCase(ranged, SkillTreeType.RANGED, topTabsA, skillInfo, "Ranged", TextManager.Get("UI_Skills_Ranged"), onlyTab);
+                skillCases.Add(new SkillCase(ranged, SkillTreeType.RANGED, topTabsA, skillInfo, "Ranged", TextManager.Get("UI_Skills_Ranged"), onlyTab));
             }
 
-			if (skillTreeId == -1 || skillTreeId == 5)
+			if (shownIds.Contains(5))
 			{
                 var explore = topTabsA.AddPanel("Explore", "skill_exploration", "UI_Skills_Explore");
-                skillCases[5] = new SkillCase(explore, SkillTreeType.EXPLORE, topTabsA, skillInfo, "Explore", TextManager.Get("UI_Skills_Explore"), onlyTab);
+                skillCases.Add(new SkillCase(explore, SkillTreeType.EXPLORE, topTabsA, skillInfo, "Explore", TextManager.Get("UI_Skills_Explore"), onlyTab));
             }
 
 			topTabsA.ChangeTab += () =>
 			{
-				// CurrentPanelId matches the array index when all tabs were added; a single
-				// tab uses the one filled slot.
-				int caseIndex = onlyTab ? System.Array.FindIndex(skillCases, c => c != null) : topTabsA.CurrentPanelId;
-				// With only tree ID 3 opened, FindIndex returns 2 and the cooking case becomes
-				// current.
+				// Each case was added right after its tab, so CurrentPanelId matches the list
+				// index for any group of trees; a single tab uses the only case.
+				int caseIndex = onlyTab ? 0 : topTabsA.CurrentPanelId;
+				// With tree IDs 2 and 4 opened, panel 1 makes the ranged case current.
 				CurrentSkillCase = skillCases[caseIndex];
 				CurrentSkillCase.DisplaySkillInfo(true);
 			};
